Asking for only the shortest transformation chains is as expensive as asking for all of them. The depth-first walk enumerates every simple route between the two references, however long, and the shortest ones are only picked out once all of them are sorted. With a collection of many interconnected references, most of that work is thrown away. Callers also cannot bound how long a chain may be, so very long compositions of operations can come back. The shortest-only request should stop as soon as the shortest chains are known, and callers should be able to cap the chain length.

Today the public `FindTransformationChains(source, target, onlyShortest)` always runs `FindDirectTransformationChains` to completion. It calls `OrderBy(r => r.Length)` on the result and, when `onlyShortest` is set, takes the first group from `GroupBy`. `OrderBy` buffers its whole source before it yields anything. So the recursive walk underneath it has to enumerate every chain it can find before the first short one is returned. That walk visits every simple path. The visited list `previousWkt` only ever holds the ancestors of the current node, because it is popped on the way back. So the work grows with the number of simple paths, not with the number of references.

A small example makes the waste concrete. The stored operations, in this order, are A→B, B→D, A→C, C→E and E→D, and none of the references is rotate-or-inverse. Searching from A to D, the direct search finds nothing and falls back to the walk. That walk yields [A→B, B→D] first and then [A→C, C→E, E→D]. Sorting and grouping keep only the first. The whole C branch was walked just to be discarded.

What I want for the shortest-only case is iterative deepening. I run the same depth-first walk with a limit of one operation, then two, and so on, and I stop at the first limit that produces any chain. I prefer this to a breadth-first search, which the problem might also suggest, because the existing walk has behaviour I do not want to disturb. It always offers the rotate step to `a.Inverse` before any stored operation. It closes the path immediately when a rotate-or-inverse reference faces its own inverse, and explores nothing else from there. It yields chains in a definite order. A breadth-first rewrite would have to reproduce all of that, including the order of equal-length chains, which the present code takes from the walk because `OrderBy` is stable. Deepening the existing walk keeps every one of those rules by construction.

The correctness argument is that a depth limit only prunes subtrees whose chains are all longer than the limit. I put the check at entry to the recursive method. If `previousList.Count` has already reached the maximum, it gives up before it marks `a` as visited and before the rotate-or-inverse close. The close would add one more operation, and that would exceed the limit. Every chain of length up to the limit is therefore still found, in the same relative order as in the unlimited walk. When I deepen one step at a time, the first limit that yields anything yields exactly the chains of that length. Shorter ones would have shown up at an earlier limit. So the result is the same set, in the same order, that the first `GroupBy` group gives today.

For the example above, the limit of one finds nothing. Both A→B and A→C lead to a recursive call that is already at the limit. The limit of two yields [A→B, B→D], and while it explores the C branch it stops at E without trying E→D. The search ends there with one chain, and the three-operation route is never completed.

Deepening needs a stopping rule when no chain exists at all. Looping up to `int.MaxValue` would be absurd. I record whether the limit actually cut anything off during a pass. If a pass at some limit was never cut short, it has already seen every route, and a larger limit cannot find anything new. For that I want a small private holder that carries the maximum length together with a flag the walk can set. Iterator methods cannot take `ref` parameters, so a mutable object passed down the recursion is the natural way to let the walk report back. A null holder means no limit, so the unlimited path keeps its exact present behaviour. I also stop when the loop counter reaches the requested maximum, which keeps the counter from overflowing.

The direct search still takes priority. When a stored operation links the two references directly, in either direction, the present code returns those single-operation chains and never walks at all. They all have length 1, so they are already the shortest. I split the loop over stored operations out of `FindDirectTransformationChains` into its own iterator. That way the shortest-only path can try direct links first and deepen only when there are none, while `FindDirectTransformationChains` keeps its rule that any direct link ends the search. The doc comment about a stored operation with Target a and Source b being yielded as its `Inv` moves with that loop.

The second half of the request is a cap on chain length. I add an overload taking `maxChainLength`, because the existing three-argument signature must stay as it is for current callers. With `onlyShortest`, the overload deepens only up to the cap. Without it, the overload runs one limited walk and sorts by length as before. A cap below one makes no sense, because even a direct link is one operation, so the overload rejects it with `ArgumentOutOfRangeException`. That needs `using System;`. The throw happens in a non-iterator method, so it surfaces at the call and not on first enumeration.

With the same example and a cap of 1 without `onlyShortest`, the result is empty. The two-operation route is pruned. With a cap of 2, only [A→B, B→D] comes back. With a cap of 3 or more, both chains come back, ordered by length as today.

The three-argument method keeps its results for both settings of `onlyShortest`. The non-shortest branch is still the full walk sorted by length. The shortest branch returns the same chains in the same order, and an empty sequence when nothing connects. The returned object is now a lazy iterator rather than a grouping, but its contents are identical. Unlike today, it re-runs the search on every enumeration, because it is deferred.

The recursive signatures gain the limit parameter: the two-argument entry point and the four-argument walker. Both are private, so no other code depends on them. The recursive call inside the loop has to pass the limit down. The comments at the top of the file and on the public method describe gathering every chain before keeping the shortest, and I update them so they stay true.

One subtlety is the rotate-or-inverse close at entry. Today it yields `previousList` plus one new operation and stops. Under a limit, I check the limit before that close. A reference reached at exactly the maximum depth therefore counts as cut short and is not closed, which is correct, because the closed chain would be one operation too long. The next deeper pass picks it up.

Tests should pin down several things. With only-shortest, the chains of lengths 2, 2 and 3 from the doc comment still give the two of length 2, in the same order as before. A graph with no route still gives an empty sequence and terminates. Direct links still suppress any longer route. A chain that ends with the rotate step to `a.Inverse` is found at the right depth. Caps of 1, 2 and 3 on the five-operation example give empty, one chain and two chains respectively. A cap of 0 throws.

@@ -1,12 +1,14 @@
 /*
  * Finds chains of spatial-reference operations that turn one reference into another, using stored
- * operations in either direction. The public method gathers every chain from the direct search,
- * orders the chains by length and can keep only the shortest ones. The direct search returns
+ * operations in either direction. The public methods gather every chain from the direct search and
+ * order the chains by length, or deepen a length-limited walk one operation at a time when only
+ * the shortest ones are wanted, and can cap the length of any chain. The direct search returns
  * single-operation chains when a stored operation links the two references. Only when there is
  * none does it fall back to a depth-first walk. That walk shares one path list and one visited
  * list across all recursion levels, pushing before it descends and popping afterwards, so each
  * chain it yields is a copied snapshot.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -16,59 +18,111 @@
     {
         /// <summary>
         /// When onlyShortest is set, chains of lengths 2, 2 and 3 give back just the two of length
-        /// 2, and finding no chain gives an empty sequence.
+        /// 2, and finding no chain gives an empty sequence. Routes longer than the shortest chains
+        /// are then never walked.
         /// </summary>
         public IEnumerable<SpatialReferenceOperation[]> FindTransformationChains(SpatialReference source, SpatialReference target, bool onlyShortest)
         {
-            var shortestToLongest = FindDirectTransformationChains(source, target).OrderBy(r => r.Length);
             if (onlyShortest)
-            {
-                // GroupBy keeps groups in order of first appearance, so on the length-ordered
-                // sequence the first group holds the shortest chains.
-                var firstGroup = shortestToLongest.GroupBy(r => r.Length).FirstOrDefault();
-                if (firstGroup != null)
-                    return firstGroup;
-
-                return Enumerable.Empty<SpatialReferenceOperation[]>();
-            }
-
-            return shortestToLongest;
+                return FindShortestTransformationChains(source, target, int.MaxValue);
+
+            return FindDirectTransformationChains(source, target, null).OrderBy(r => r.Length);
+        }
+
+        /// <summary>
+        /// Like the overload without maxChainLength, but no chain holds more than maxChainLength
+        /// operations and the walk never looks past that length.
+        /// </summary>
+        public IEnumerable<SpatialReferenceOperation[]> FindTransformationChains(SpatialReference source, SpatialReference target, bool onlyShortest, int maxChainLength)
+        {
+            if (maxChainLength < 1)
+                throw new ArgumentOutOfRangeException("maxChainLength", "A transformation chain holds at least one operation.");
+
+            if (onlyShortest)
+                return FindShortestTransformationChains(source, target, maxChainLength);
+
+            return FindDirectTransformationChains(source, target, new ChainLengthLimit(maxChainLength)).OrderBy(r => r.Length);
+        }
+
+        /// <summary>
+        /// Deepens a length-limited walk one operation at a time and stops at the first length that
+        /// gives any chain, so longer routes are never walked. The chains come out in the order the
+        /// unlimited walk would give them.
+        /// </summary>
+        IEnumerable<SpatialReferenceOperation[]> FindShortestTransformationChains(SpatialReference a, SpatialReference b, int maxChainLength)
+        {
+            bool foundDirect = false;
+
+            // Direct links all have length 1, so when there are any they are the shortest chains.
+            foreach (SpatialReferenceOperation[] directLink in FindDirectLinks(a, b))
+            {
+                foundDirect = true;
+                yield return directLink;
+            }
+
+            if (foundDirect)
+                yield break;
+
+            for (int length = 1; length <= maxChainLength; length++)
+            {
+                ChainLengthLimit limit = new ChainLengthLimit(length);
+                bool foundAtLength = false;
+
+                foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(a, b, limit))
+                {
+                    // Shorter chains were all ruled out at earlier lengths, so only chains of
+                    // exactly this length can turn up here.
+                    foundAtLength = true;
+                    yield return discoveredPath;
+                }
+
+                // A walk that the limit never cut short has seen every route, so a longer limit
+                // cannot find anything new.
+                if (foundAtLength || !limit.CutShort || length == maxChainLength)
+                    yield break;
+            }
         }
 
         /// <summary>
         /// A stored operation whose Target is a and Source is b also counts, and is yielded as its
         /// Inv.
         /// </summary>
-        IEnumerable<SpatialReferenceOperation[]> FindDirectTransformationChains(SpatialReference a, SpatialReference b)
+        IEnumerable<SpatialReferenceOperation[]> FindDirectLinks(SpatialReference a, SpatialReference b)
+        {
+            foreach (SpatialReferenceOperation possibility in this)
+            {
+                if (possibility.Source.Equals(a) && possibility.Target.Equals(b))
+                    yield return new SpatialReferenceOperation[] { possibility };
+
+                if (possibility.Target.Equals(a) && possibility.Source.Equals(b))
+                    yield return new SpatialReferenceOperation[] { possibility.Inv };
+            }
+        }
+
+        /// <summary>
+        /// A null limit lets the walk run to any length.
+        /// </summary>
+        IEnumerable<SpatialReferenceOperation[]> FindDirectTransformationChains(SpatialReference a, SpatialReference b, ChainLengthLimit limit)
         {
             bool foundDirect = false;
 
-            foreach (SpatialReferenceOperation possibility in this)
-            {
-                if (possibility.Source.Equals(a) && possibility.Target.Equals(b))
-                {
-                    foundDirect = true;
-                    yield return new SpatialReferenceOperation[] { possibility };
-                }
-
-                if (possibility.Target.Equals(a) && possibility.Source.Equals(b))
-                {
-                    foundDirect = true;
-                    yield return new SpatialReferenceOperation[] { possibility.Inv };
-                }
+            foreach (SpatialReferenceOperation[] directLink in FindDirectLinks(a, b))
+            {
+                foundDirect = true;
+                yield return directLink;
             }
 
             // Any direct link ends the search, so longer routes are never offered alongside it.
             if (foundDirect)
                 yield break;
 
-            foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(a, b))
+            foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(a, b, limit))
             {
                 yield return discoveredPath;
             }
         }
 
-        IEnumerable<SpatialReferenceOperation[]> FindTransformationChains(SpatialReference a, SpatialReference b)
+        IEnumerable<SpatialReferenceOperation[]> FindTransformationChains(SpatialReference a, SpatialReference b, ChainLengthLimit limit)
         {
             // Given two SRs, there would be 2 possible situations, given that
             // a "forward" and a "reverse" way to transform between certain SRs exists:
@@ -80,7 +134,7 @@
             // Maintain a list of SRs that we've visited with a single
             // operation. But at the same time, use that list as the focus of our search.
 
-            foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(a, b, new List<SpatialReferenceOperation>(), new List<SpatialReference>()))
+            foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(a, b, new List<SpatialReferenceOperation>(), new List<SpatialReference>(), limit))
             {
                 yield return discoveredPath;
             }
@@ -88,10 +142,20 @@
 
         /// <summary>
         /// previousList is the path so far and previousWkt holds the references already visited on
-        /// it; every recursion level shares both lists and restores them before returning.
-        /// </summary>
-        IEnumerable<SpatialReferenceOperation[]> FindTransformationChains(SpatialReference a, SpatialReference b, List<SpatialReferenceOperation> previousList, List<SpatialReference> previousWkt)
-        {
+        /// it; every recursion level shares both lists and restores them before returning. A
+        /// non-null limit stops the walk from growing the path past its length and records that it
+        /// did so.
+        /// </summary>
+        IEnumerable<SpatialReferenceOperation[]> FindTransformationChains(SpatialReference a, SpatialReference b, List<SpatialReferenceOperation> previousList, List<SpatialReference> previousWkt, ChainLengthLimit limit)
+        {
+            // A full path cannot take another operation, not even the closing rotate step, so
+            // nothing below this point is explored and a is not marked as visited.
+            if (limit != null && previousList.Count >= limit.MaxLength)
+            {
+                limit.CutShort = true;
+                yield break;
+            }
+
             // A rotate-or-inverse reference whose Inverse is the other end closes the path with a
             // new operation between them, and no other route from here is explored.
             if ((a.IsRotateOrInverse && a.Inverse.Equals(b)) || (b.IsRotateOrInverse && b.Inverse.Equals(a)))
@@ -117,7 +181,7 @@
                 }
                 else
                 {
-                    foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(possibility.Target, b, previousList, previousWkt))
+                    foreach (SpatialReferenceOperation[] discoveredPath in FindTransformationChains(possibility.Target, b, previousList, previousWkt, limit))
                     {
                         yield return discoveredPath;
                     }
@@ -130,6 +194,21 @@
             SequenceExtensions.PopLast(previousWkt);
         }
 
+        /// <summary>
+        /// Bounds a depth-first walk and records whether the bound cut any route short.
+        /// </summary>
+        class ChainLengthLimit
+        {
+            public ChainLengthLimit(int maxLength)
+            {
+                MaxLength = maxLength;
+            }
+
+            public int MaxLength { get; private set; }
+
+            public bool CutShort { get; set; }
+        }
+
         static bool ContainsSpatialReference(SpatialReference containing, List<SpatialReference> inList)
         {
             foreach (SpatialReference alreadyInList in inList)
